Golems pop into existence fully formed, all at once, even though the enemy is described as growing out of the ruin floor. A golem that appears beside the player can strike on its very first frame. When a wave has more golems than the level has spawn points, several golems spawn on exactly the same spot. Because separation ignores neighbours at the same position, they then move as one. Waves should instead arrive as golems climbing out of the floor one after another. They should be briefly harmless while emerging, and golems sharing a spawn point should start apart.

Today SpawnWave adds every golem of a wave in one call. Each golem sits at `_level.EnemySpawns[i % _level.EnemySpawns.Count]` with full health, a random facing and a random AnimPhase. Nothing else distinguishes a fresh golem from one that has been standing for minutes. It is drawn at full height at once and it is hittable at once. Because AttackCooldown starts at 0, as its own comment says, a golem whose spawn point lies within 1.7 units of the player hits for 14 on the first Update it runs. The class summary calls the golem something that grows from the ruin floor, but the code never shows that growth.

The stacking problem is more concrete. The modulo reuses spawn points once a wave outgrows the list. Take wave 5 on a level with three spawn points: `count = 2 + wave` gives 7 golems. Indices 0, 3 and 6 get the identical position, and so do 1 and 4, and 2 and 5. The separation loop pushes only when `d2 < 1.2f && d2 > 0.001f`. For two golems on the same spot d2 is exactly 0, so the push is skipped. The floor is there to avoid dividing by zero, so the skip is correct in itself, but it leaves such golems with identical steering forever. They steer identically and move identically. The player sees one golem that takes three times the hits, until some knockback happens to pull them apart.

I want three things. Golems should surface in sequence. Each should climb out over a fixed time, during which it counts towards the wave but neither turns, moves nor attacks. Golems that reuse a spawn point should start at distinct positions.

The state goes on Enemy as a single countdown, RiseTimer. Above RiseTime (1.1 s) the golem is still buried and waiting its turn. From RiseTime down to 0 it climbs. At 0 or below it behaves exactly as golems do today. Three derived properties keep the callers readable. Buried means RiseTimer > RiseTime. Rising means RiseTimer > 0. RiseSink is Height times RiseTimer / RiseTime clamped to 0..1, so it is 1.9 while buried and falls linearly to 0. One timer is simpler than a separate delay plus a rise progress, and a frozen timer naturally freezes the pose.

I considered adding a state to EnemyState, but that enum lives elsewhere and this file reasons about Idle, Chase and Dying. A spawning golem is an Idle golem that has not finished climbing, so a timer fits better than a fourth state. I also considered a queue of pending spawns that enter the list later. Adding every golem up front with staggered timers has an advantage: AliveCount includes them immediately. The wave-cleared check `AliveCount == 0 && !_peaceful` therefore cannot fire in the gap between two emerging golems. The HUD's "GOLEMS LEFT" also shows the whole wave from the start.

SpawnWave sets RiseTimer to `Enemy.RiseTime + i * SpawnStagger` with a 0.4 s stagger. The first golem starts climbing at once. In the wave 5 example the seventh golem (i = 6) starts at 1.1 + 2.4 = 3.5. It stays buried for 2.4 s and stands after 3.5 s. Each golem also starts with AttackCooldown at a 0.6 s grace. The cooldown only ticks in the chase branch, so even a golem that surfaces at the player's feet needs 0.6 s of chasing before its first strike. That replaces the instant hit, so the AttackCooldown comment that promises a first-frame strike has to be corrected.

For position, the round index `i / spawnCount` says how many times a point has already been used. Round 0 keeps the exact spawn point. Round k is pushed out 0.9·k units in a random horizontal direction. I do not add the offset blindly, because spawn points may sit near walls. Instead I run it through `_level.MoveWithCollision` with the same extents Update uses, then pin Y to 0 as Update does. In the example, golems 0, 3 and 6 start 0, 0.9 and 1.8 units from the point. The 0 to 0.9 pair has d2 = 0.81. That is inside the 1.2 threshold and above the 0.001 floor, so separation now pushes them apart as soon as they chase. Collision may shorten the offset, but a random direction almost never leaves two golems exactly coincident. The `i % spawnCount` still runs first, so an empty spawn list throws just as before and the existing comment stays true.

In Update the rise logic sits right after `AliveCount++`. A rising golem is therefore counted, but the sight check, steering and attack are skipped for it. I note whether it was buried before subtracting dt. If it crosses out of Buried this frame, I burst earth-and-moss particles at its feet and add a small green light pulse through the same `_particles.Burst` and `_lights.AddPulse` calls Damage already uses. A large dt that jumps straight past 0 still triggers the burst, because the test is wasBuried && !Buried. Knockback is zeroed while rising. Otherwise a hit during the climb would bank velocity that launches the golem the moment it stands. When the timer reaches 0 the golem falls through into normal logic in the same frame, so there is no dead frame.

A golem killed while rising becomes Dying. The Dying branch runs before the rise block and continues, so its RiseTimer freezes. In Draw the sink starts from `e.RiseSink` and the death sink is added on top. The golem therefore sinks from wherever it was when killed rather than popping up to full height first. The death-sink comment has to say "further" now, because the 0.7 at t = 0.5 is in addition to any rise sink.

For hits I keep `Alive` unchanged. It is defined by state, and other code probably uses it as "not dying". Instead, Damage returns false for a buried golem as well as a dying one, and Raycast skips buried golems. A golem that is visibly climbing out can be shot. Center subtracts RiseSink, so the hit sphere and death effects follow the visible body. At RiseTimer 0.55 the sink is 0.95 and Center sits 0.095 above the feet instead of 1.045. The projectile code checks Alive and distance to Center before calling Damage. For a buried golem Center is at -0.855, so a projectile would need to be below the floor to reach it. That is probably harmless, but it is worth confirming.

Separation also skips buried golems. Otherwise a chasing golem walking over a spot where another is still waiting underground would be shoved by something invisible. Rising golems still push, since they are visibly there. Draw and DrawGlows skip buried golems entirely. DrawGlows lowers the eye position by RiseSink so the eyes stay on the rising head.

Callers see several changes. Waves now take up to `RiseTime + (count - 1) * 0.4` seconds to fully arrive. Damage returns false for buried golems, and Raycast never returns them. Center is lower during a rise. First strikes come after a short grace. Reset and the Peaceful setter go through SpawnWave, so a restart also emerges in sequence. OnWaveCleared, WaveNumber and the three-second respawn wait keep their logic.

A test should pin down several things. It should spawn wave 5 on a three-point level and check that no two golems share a position. It should check that the i-th golem's RiseTimer is 1.1 + 0.4·i. It should confirm that Damage on a buried golem returns false and leaves Health at 5. It should show that a golem placed within attack range of the player does not hurt the player before it has finished rising and then chased for 0.6 s. Finally, AliveCount should equal the wave size on the first Update even though most golems are still underground.

@@ -1,7 +1,8 @@
 /*
  * Runs the stone-golem enemies. Enemy holds one golem's mutable state, and EnemySystem owns the
- * list of golems. It spawns waves at the level's spawn points, steers chasing golems toward the
- * player, applies their melee hits and removes dying golems after a short sink animation. Raycast
+ * list of golems. It spawns waves at the level's spawn points, where the golems climb out of the
+ * floor one after another, steers chasing golems toward the player, applies their melee hits and
+ * removes dying golems after a short sink animation. Raycast
  * finds a target and Damage hurts it, starting knockback and death effects. Draw and DrawGlows
  * show whatever state the last Update left. Waves spawn only when not peaceful, and clearing one
  * raises OnWaveCleared before the next wave arrives three seconds later.
@@ -42,17 +43,42 @@
     /// </summary>
     public float DeathTimer;
     /// <summary>
-    /// Starts at 0, so a golem can strike on the first frame it is in range.
+    /// SpawnWave starts it at a short grace, so a golem that surfaces beside the player does not
+    /// strike on its first frame in range.
     /// </summary>
     public float AttackCooldown;
     public float AnimPhase;
+    /// <summary>
+    /// Seconds left until the golem stands fully out of the floor. While above RiseTime it is
+    /// still buried, waiting its turn in the wave; from RiseTime down to 0 it climbs out.
+    /// </summary>
+    public float RiseTimer;
     public const float Radius = 0.55f;
     public const float Height = 1.9f;
-
-    /// <summary>
-    /// 1.045 is 0.55 of Height; this point anchors the hit sphere and the death effects.
-    /// </summary>
-    public Vector3 Center => Position + new Vector3(0, 1.045f, 0);
+    /// <summary>Seconds a golem takes to climb from fully sunk to standing.</summary>
+    public const float RiseTime = 1.1f;
+
+    /// <summary>
+    /// True while the golem has not yet broken the surface; it is neither drawn nor hittable.
+    /// </summary>
+    public bool Buried => RiseTimer > RiseTime;
+
+    /// <summary>
+    /// True until the golem stands fully; a rising golem can be hit but does not move or attack.
+    /// </summary>
+    public bool Rising => RiseTimer > 0;
+
+    /// <summary>
+    /// How far below its standing height the golem still is: Height while buried, falling
+    /// linearly to 0 as the rise finishes.
+    /// </summary>
+    public float RiseSink => Height * MathHelper.Clamp(RiseTimer / RiseTime, 0f, 1f);
+
+    /// <summary>
+    /// 1.045 is 0.55 of Height, lowered by RiseSink while the golem climbs out; this point
+    /// anchors the hit sphere and the death effects.
+    /// </summary>
+    public Vector3 Center => Position + new Vector3(0, 1.045f - RiseSink, 0);
 
     /// <summary>
     /// Idle and Chase both count as alive; a dying golem stays in the list until its timer runs out
@@ -92,6 +118,10 @@
     private const float MoveSpeed = 2.3f;
     private const float AttackRange = 1.7f;
     private const int AttackDamage = 14;
+    /// <summary>Delay between one golem of a wave starting to rise and the next.</summary>
+    private const float SpawnStagger = 0.4f;
+    /// <summary>Attack cooldown a freshly spawned golem starts with.</summary>
+    private const float SpawnAttackGrace = 0.6f;
 
     public EnemySystem(GraphicsDevice gd, Level level, ParticleSystem particles, LightManager lights, AudioSystem audio)
     {
@@ -134,6 +164,22 @@
             }
 
             AliveCount++;
+
+            // A golem still climbing out counts towards the wave but neither turns, moves nor
+            // strikes; knockback from hits while rising is dropped rather than saved for later.
+            if (e.Rising)
+            {
+                bool wasBuried = e.Buried;
+                e.RiseTimer -= dt;
+                if (wasBuried && !e.Buried)
+                {
+                    // Breaking the surface throws up earth and moss at the golem's feet.
+                    _particles.Burst(e.Position + new Vector3(0, 0.2f, 0), 24, 3f, new Color(120, 95, 60), new Color(70, 90, 35), 0.16f, 0.8f, 6f);
+                    _lights.AddPulse(e.Position + new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0.8f, 0.35f), 3f, 0.4f);
+                }
+                e.Knockback = Vector3.Zero;
+                if (e.Rising) continue;
+            }
             var toPlayer = player.Position - e.Position;
             toPlayer.Y = 0;
             float dist = toPlayer.Length();
@@ -156,7 +202,8 @@
                 // separation steering from nearby enemies
                 foreach (var o in Enemies)
                 {
-                    if (o == e || !o.Alive) continue;
+                    // Buried golems are not there yet, so they push nobody.
+                    if (o == e || !o.Alive || o.Buried) continue;
                     var diff = e.Position - o.Position; diff.Y = 0;
                     float d2 = diff.LengthSquared();
                     // Neighbours closer than about 1.1 units (squared 1.2) each add a 1.5 units/s
@@ -213,13 +260,34 @@
         _waveClearedFired = false;
         // Wave 1 brings 3 golems, wave 5 brings 7.
         int count = 2 + wave;
+        int spawnCount = _level.EnemySpawns.Count;
         for (int i = 0; i < count; i++)
         {
             // Spawn points are reused in turn when the wave is larger than the list; EnemySpawns
             // must not be empty, as the modulo by zero throws.
-            var pos = _level.EnemySpawns[i % _level.EnemySpawns.Count];
-            // Random facing and phase keep golems from bobbing in step.
-            Enemies.Add(new Enemy { Position = pos, Health = 5, Facing = (float)(_rng.NextDouble() * Math.PI * 2), AnimPhase = (float)_rng.NextDouble() * 10f });
+            var pos = _level.EnemySpawns[i % spawnCount];
+            // Each reuse of a point pushes the golem out 0.9 units further in a random direction,
+            // so golems sharing a point never start on top of each other (separation ignores
+            // neighbours at the same spot). Moving with collision keeps the offset out of walls.
+            int round = i / spawnCount;
+            if (round > 0)
+            {
+                float angle = (float)(_rng.NextDouble() * Math.PI * 2);
+                var offset = new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle)) * (0.9f * round);
+                pos = _level.MoveWithCollision(pos, offset, new Vector3(Enemy.Radius, Enemy.Height * 0.5f, Enemy.Radius));
+                pos.Y = 0;
+            }
+            // Random facing and phase keep golems from bobbing in step. Golems surface one after
+            // another, SpawnStagger apart, each taking RiseTime to climb out.
+            Enemies.Add(new Enemy
+            {
+                Position = pos,
+                Health = 5,
+                Facing = (float)(_rng.NextDouble() * Math.PI * 2),
+                AnimPhase = (float)_rng.NextDouble() * 10f,
+                RiseTimer = Enemy.RiseTime + i * SpawnStagger,
+                AttackCooldown = SpawnAttackGrace,
+            });
         }
     }
 
@@ -230,12 +298,12 @@
     public bool Peaceful { get => _peaceful; set { _peaceful = value; Reset(); } }
 
     /// <summary>
-    /// Returns false and changes nothing for a golem already dying; a killing hit still returns
-    /// true.
+    /// Returns false and changes nothing for a golem already dying or still buried; a killing hit
+    /// still returns true.
     /// </summary>
     public bool Damage(Enemy e, int amount, Vector3 knockDir, float knockForce)
     {
-        if (!e.Alive) return false;
+        if (!e.Alive || e.Buried) return false;
         e.Health -= amount;
         e.HurtFlash = 0.18f;
         // Knockback stays horizontal, and a near-zero direction is skipped because normalising it
@@ -266,7 +334,8 @@
         var ray = new Ray(origin, dir);
         foreach (var e in Enemies)
         {
-            if (!e.Alive) continue;
+            // Buried golems cannot be hit; rising ones are tested at their lowered Center.
+            if (!e.Alive || e.Buried) continue;
             var sphere = new BoundingSphere(e.Center, 0.8f);
             float? d = ray.Intersects(sphere);
             if (d.HasValue && d.Value < hitDist) { hitDist = d.Value; best = e; }
@@ -278,20 +347,24 @@
 
     public void Draw(WorldRenderer renderer)
     {
-        // Dying golems are still drawn so their sink shows until removal.
+        // Dying golems are still drawn so their sink shows until removal; buried ones wait their
+        // turn out of sight.
         foreach (var e in Enemies)
         {
+            if (e.Buried) continue;
             float bob = MathF.Sin(e.AnimPhase * 6f) * 0.06f;
             // Arms swing 0.5 rad while chasing and 0.1 otherwise; each leg swings opposite its
             // same-side arm at 0.7 of that.
             float stride = MathF.Sin(e.AnimPhase * 6f) * (e.State == EnemyState.Chase ? 0.5f : 0.1f);
-            float sink = 0, dim = 1f;
+            // A rising golem starts lowered by RiseSink; one killed mid-rise keeps that sink,
+            // since its timer stops once it is dying.
+            float sink = e.RiseSink, dim = 1f;
             if (e.State == EnemyState.Dying)
             {
-                // t runs 0 to 1 over the death; at t = 0.5 the golem has sunk 0.7 and its torso
-                // width is scaled by 0.7.
+                // t runs 0 to 1 over the death; at t = 0.5 the golem has sunk a further 0.7 and
+                // its torso width is scaled by 0.7.
                 float t = e.DeathTimer / 0.7f;
-                sink = t * 1.4f; dim = 1f - t * 0.6f;
+                sink += t * 1.4f; dim = 1f - t * 0.6f;
             }
             var tint = Vector3.One;
             if (e.HurtFlash > 0) tint = new Vector3(2.2f, 0.9f, 0.7f);
@@ -325,14 +398,14 @@
     {
         foreach (var e in Enemies)
         {
-            if (!e.Alive) continue;
+            if (!e.Alive || e.Buried) continue;
             var facing = Matrix.CreateRotationY(e.Facing);
             var right = Vector3.TransformNormal(Vector3.UnitX, facing);
             var fwd = Vector3.TransformNormal(-Vector3.UnitZ, facing);
             float bob = MathF.Sin(e.AnimPhase * 6f) * 0.06f;
-            // Uses Draw's bob so the eyes follow the head; 0.24 forward puts them just past the
-            // head's 0.21 half-depth.
-            var head = e.Position + new Vector3(0, 1.95f + bob, 0) + fwd * 0.24f;
+            // Uses Draw's bob and rise sink so the eyes follow the head; 0.24 forward puts them
+            // just past the head's 0.21 half-depth.
+            var head = e.Position + new Vector3(0, 1.95f + bob - e.RiseSink, 0) + fwd * 0.24f;
             // Orange while chasing, green while idle.
             var eyeColor = e.State == EnemyState.Chase ? new Color(255, 190, 60) : new Color(140, 220, 110);
             billboards.AddBillboard(head + right * 0.1f, 0.12f, eyeColor);
